Every battle map gets the same three buildings at the same offsets, because the layout is fixed inside the map builder and the loop count of 3 is hard-coded next to it. Maps should be able to have their own building layout, and maps that don't specify one should keep today's.

The map builder declares a local `spots` table of three x, z rows and walks it with `for (int i = 0; i < 3; i++)`. The comment already warns that the 3 must match the row count. So map3 and map4, which differ in size and height, still get identical building offsets. Editing the table would change both maps at once. Adding a fourth row without also changing the 3 would silently ignore it.

I want `Map` to take the layout as an optional last parameter, `float[,] spots = null`. When nothing is passed, it falls back to a static `DefaultBuildingSpots` table holding exactly the three rows used today. The loop then runs to `spots.GetLength(0)` instead of a literal 3, which removes the mismatch the comment warns about.

I thought about a `params` array of x, z pairs or a separate overload. A defaulted trailing parameter keeps the existing calls `Map("map3", 525.5f, 1200f, 1066f, 1000f, 700f)` and `Map("map4", ...)` compiling unchanged. C# does not allow an array literal as a default value, so null as the marker plus the static table is the plain way to do it.

For map3 with no layout, the buildings still come out at x 405.5, 635.5 and 525.5 and z 986, 1126 and 1236. Each has its centre at 1245 and its roof at 1290, named Building_1 to Building_3, exactly as now. Passing a two-row table such as { { 0f, 0f }, { 50f, 50f } } gives Building_1 and Building_2 at those offsets from (cx, cz). An empty table gives a map with no buildings, which is allowed. A table with fewer than two columns would throw on `spots[i, 1]`. That is a caller error and needs no guard, because each row is documented as one x, z pair.

Center and Mark_Shop do not depend on the buildings, so they stay where they are. The header comment has to stop promising exactly three buildings, and the loop comment is rewritten. A test should pin down that a map built without spots still has Building_1 to Building_3 at the old positions, and that a custom table produces one building per row.

@@ -5,9 +5,14 @@
 
 public static partial class Scenes
 {
-	// A map at the origin: ground "terrain" (top at groundTop), three buildings rising 90 above it,
-	// the "Center" spawn look-at point and a shop zone, inside MainManager's room box for the map.
-	static Transform Map(string name, float cx, float groundTop, float cz, float sizeX, float sizeZ)
+	// The building layout a map gets when no spots are passed: one x, z offset from the map
+	// centre per row.
+	static readonly float[,] DefaultBuildingSpots = { { -120f, -80f }, { 110f, 60f }, { 0f, 170f } };
+
+	// A map at the origin: ground "terrain" (top at groundTop), its buildings (three unless spots
+	// says otherwise) rising 90 above it, the "Center" spawn look-at point and a shop zone, inside
+	// MainManager's room box for the map.
+	static Transform Map(string name, float cx, float groundTop, float cz, float sizeX, float sizeZ, float[,] spots = null)
 	{
 		// The map root is left untagged at the origin; every part below is placed as an offset
 		// from (cx, groundTop, cz), so one builder serves both maps.
@@ -16,10 +21,10 @@
 		// lands exactly on groundTop; for map3 (groundTop 1200) the box spans 1100 to 1200.
 		GameObject terrain = Obj("terrain", map, cx, groundTop - 50f, cz, "Plane");
 		Box(terrain, sizeX, 100f, sizeZ, false);
-		// Each row is an x, z offset from (cx, cz) for one building, so the loop count of 3 must
-		// match the row count.
-		float[,] spots = { { -120f, -80f }, { 110f, 60f }, { 0f, 170f } };
-		for (int i = 0; i < 3; i++) {
+		// Each row of spots is an x, z offset from (cx, cz) for one building; without a layout
+		// the map gets the default three, and the loop follows the row count.
+		if (spots == null) spots = DefaultBuildingSpots;
+		for (int i = 0; i < spots.GetLength(0); i++) {
 			// A centre 45 above the ground with a 90-high solid box puts each building's base on
 			// the ground and its roof at groundTop + 90.
 			GameObject b = Obj("Building_" + (i + 1), map, cx + spots[i, 0], groundTop + 45f, cz + spots[i, 1], "Building");
